The texture generation in Awake is hard to follow and hard to extend. One nested loop fills all eight textures at once, with every pattern spelled out eight times. The row index is tied to the default size of 16. The loops run to twice the size and lean on wrap-around, so each pixel is written several times.

Each texture should be filled once per pixel, at its own position, by one shared routine. The patterns should look the same as now at the default size, and the static pattern should still share its light and dark layout across all object types.

Today the textures are filled by a pair of while loops. The inner loop runs `i` and the outer loop runs `j`, both up to `texSize*2`. Every write lands on row `Mathf.Abs(j-15)`. The comment above the loops says this works only because SetPixel wraps out-of-range coordinates when wrapMode is Repeat, and that later passes overwrite earlier ones. Inside the loops there are five branches: the four pattern types and the solid fallback. Each branch repeats the same SetPixel call for all eight textures, and stripes and checkerboard repeat it twice. That comes to roughly ninety lines, and most of them differ only in which texture and which color they name.

The awkwardness has three sources. The first is the hard-coded 15. It is the default resolution minus one, so the row mapping makes sense only for the default size of 16. For any other size it works only by accident of wrapping. The second is the doubled loop bound. At size 16 each texture receives (2·16)² = 1024 SetPixel calls for 256 pixels. Pattern 0 draws 1024 random factors, and three of every four are thrown away by later overwrites. The third is the eight-way duplication. Adding a ninth object category, or a fifth pattern, means touching every branch. A missed line silently leaves one texture unpainted in one pattern.

There is also a quiet phase quirk. At size 15 the last write to column 0 comes from `i = 15`, which is odd, so column 0 ends up colored. At size 16 the last write to column 0 comes from `i = 16`, which is even, so it ends up black. Stripes and checkerboard therefore flip phase depending on whether the size is odd or even. Nothing in the config suggests that, and it is a consequence of the wrap trick rather than a choice.

I want one routine that takes a single texture and its color and writes every pixel exactly once at its own column and row. Awake then calls it eight times. I call it FillPattern and make it a private static method on the plugin class, so the public surface stays the same. Awake is still public and parameterless, and callers construct the plugin and call Awake directly, so they are unaffected. The pattern decision moves inside the per-pixel loop as a single if/else chain, mirroring the present conditions exactly: `texture == true && texType == 0` through `3`, and otherwise solid.

The one thing that cannot become purely per-texture is pattern 0. The existing comment promises that one random factor per pixel is shared across all eight textures, so every object type gets the same light and dark layout. If each call drew its own factors, that promise would break. Awake therefore draws a `shade` array of `texSize*texSize` factors once and passes the same array to all eight calls. The routine reads `shade[y*size+x]` for the pixel. I fill the array only when pattern 0 is active, so the other patterns do not consume random numbers they never use. Pattern 3 keeps drawing each channel of each texture independently inside the routine, which matches its comment that the eight textures do not share a layout.

I considered keeping the single loop and only replacing `Mathf.Abs(j-15)` with a direct row index and the bounds with `texSize`. That fixes the wasted writes but keeps every pattern written out eight times, and that duplication is the real maintenance cost. I also considered a routine that returns one pixel's color and is called from the existing loop for each texture. It still needs the shared factor threaded through, and it leaves the eight SetPixel lines in place. A fill-one-texture routine removes the most repetition with the least new surface.

For the patterns to look the same at the default size, I need the final phase the old loops leave at size 16. For stripes, the last writer of column x is `i = x + 16`, which has the same parity as x, so even columns stay black. The new rule is `x % 2 == 0` → black, unchanged. For the checkerboard, the row is `15 - j` for `j ≤ 15` and `j - 15` for larger j. Either way the parity of `i + j` equals the parity of `x + y + 1`. The old rule "black where `(i+j)` is even" therefore means black where `x + y` is odd. The new code tests `(x+y) % 2 == 1` for black. The checkerboard comment has to say that explicitly, because a reader would naturally expect even sums to be black.

A worked example at size 16 makes this concrete. For pixel (0,0) the last old write is `i = 16, j = 31`. Row 16 wraps to 0, the sum 47 is odd, and the pixel takes the full color. In the new code, 0 + 0 is even, so it is solid: the same. For pixel (1,0) the old sum 17 + 31 = 48 is even, so it is black. In the new code, 1 + 0 is odd, so it is black: also the same. At size 15 with stripes, column 0 was colored before, as worked out above, and it is now black. The new phase is the size-16 phase applied at every size. Only users with a non-default odd resolution and pattern 1 or 2 will notice, and they see the pattern shifted by one pixel, not a different pattern.

For pattern 0 with the default color (0, 0.5, ~0.996) and a factor of 0.5, both versions give (0, 0.25, ~0.498), and the equipment texture at that pixel gets its own color times the same 0.5. I keep that worked example in the rewritten comment, because it is still exact. The solid color is built with the three-argument Color constructor, so alpha stays 1 as it was in every old branch, and black stays (0, 0, 0) with alpha 1.

Some things stay as they are. The eight Texture2D constructors, the Point filtering and the Repeat wrap mode are unchanged. wrapMode no longer matters for filling, but it still matters for how the textures tile on the models, so it stays. The Apply block remains after all the fills, so its comment about Apply following every SetPixel call still holds. The prefab replacement section is untouched. The old loop comment about wrapping and overwriting becomes false and goes away with the loops. The pattern comments move into the routine next to the branches they describe, reworded for `x` and `y`.

There are some edge cases. The routine reads its size from `target.width`, which equals `texSize` because every texture is created square from that value, so the shade index stays in bounds. A size of 1 gives a single pixel: black for stripes, since column 0 is even, and solid for the checkerboard, since 0 is even and only odd sums are black. A non-positive size fails in the Texture2D constructor before any of the new code runs, just as it does today. Unknown pattern numbers and a disabled texture still fall through to the solid color.

A test should pin down several things. At size 16, stripes and checkerboard must produce the same pixels as before. For pattern 0, every texture's pixel must be its color scaled by one common factor, so the ratio between two textures' green channels is constant across pixels where both are nonzero. The fallback must fill every pixel with the exact configured color. At an odd size such as 15, every pixel must be written and must follow the documented phase. Pattern 3 should keep every channel between 0 and the configured value.

@@ -118,102 +118,28 @@
             texScrapper.wrapMode = TextureWrapMode.Repeat;
             texShrine.wrapMode = TextureWrapMode.Repeat;
             texDrone.wrapMode = TextureWrapMode.Repeat;
-			int i;
-			int j = 0;
-			// Both loops run to twice the texture size. SetPixel wraps coordinates past the edge
-			// because wrapMode is Repeat, so this depends on wrapMode being set above, and later
-			// passes overwrite pixels written by earlier ones.
-			while (j < texSize*2)
+			// Each texture is filled by FillPattern, which writes every pixel exactly once at its
+			// own column and row, so the result depends neither on the texture size nor on
+			// wrapMode. Pattern 0 draws one random factor per pixel here and shares it across all
+			// eight textures. Every object type gets the same light and dark layout, each scaled
+			// from black up to its own color. For example, a factor of 0.5 on the default
+			// color (0, 0.5, ~0.996) gives (0, 0.25, ~0.498).
+			float[] shade = new float[texSize*texSize];
+			if (texture == true && texType == 0)
 			{
-				i = 0;
-				while (i < texSize*2)
+				for (int p = 0; p < shade.Length; ++p)
 				{
-					// Pattern 0 draws one random factor per pixel and shares it across all eight
-					// textures. Every object type gets the same light and dark layout, each scaled
-					// from black up to its own color. For example, a factor of 0.5 on the default
-					// color (0, 0.5, ~0.996) gives (0, 0.25, ~0.498).
-					if(texture == true && texType == 0) {
-                        float rng = UnityEngine.Random.Range(0f,1f);
-						// The row is Mathf.Abs(j-15). With the default size 16, j = 0..31 gives
-						// rows 15 down to 0, then 1 up to 16, and row 16 wraps to row 0.
-						tex.SetPixel(i,Mathf.Abs(j-15), new Color(defaultCol.r*rng,defaultCol.g*rng,defaultCol.b*rng));
-						texEquip.SetPixel(i,Mathf.Abs(j-15), new Color(equipmentCol.r*rng,equipmentCol.g*rng,equipmentCol.b*rng));
-						texGold.SetPixel(i,Mathf.Abs(j-15), new Color(goldChestCol.r*rng,goldChestCol.g*rng,goldChestCol.b*rng));
-                        texMilitary.SetPixel(i,Mathf.Abs(j-15), new Color(militaryCol.r*rng,militaryCol.g*rng,militaryCol.b*rng));
-						texWild.SetPixel(i,Mathf.Abs(j-15), new Color(wildCol.r*rng,wildCol.g*rng,wildCol.b*rng));
-                        texScrapper.SetPixel(i,Mathf.Abs(j-15), new Color(scrapperCol.r*rng,scrapperCol.g*rng,scrapperCol.b*rng));
-                        texShrine.SetPixel(i,Mathf.Abs(j-15), new Color(shrineCol.r*rng,shrineCol.g*rng,shrineCol.b*rng));
-                        texDrone.SetPixel(i,Mathf.Abs(j-15), new Color(droneCol.r*rng,droneCol.g*rng,droneCol.b*rng));
-					} else if (texture == true && texType == 1) {
-                        // Pattern 1 makes even columns black and gives odd columns the full color,
-                        // which produces one-pixel vertical stripes.
-                        if((i) % 2 == 0) {
-						    tex.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-						    texEquip.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-						    texGold.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texMilitary.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-						    texWild.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texScrapper.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texShrine.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texDrone.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                    } else {
-						    tex.SetPixel(i,Mathf.Abs(j-15), new Color(defaultCol.r,defaultCol.g,defaultCol.b));
-						    texEquip.SetPixel(i,Mathf.Abs(j-15), new Color(equipmentCol.r,equipmentCol.g,equipmentCol.b));
-						    texGold.SetPixel(i,Mathf.Abs(j-15), new Color(goldChestCol.r,goldChestCol.g,goldChestCol.b));
-                            texMilitary.SetPixel(i,Mathf.Abs(j-15), new Color(militaryCol.r,militaryCol.g,militaryCol.b));
-						    texWild.SetPixel(i,Mathf.Abs(j-15), new Color(wildCol.r,wildCol.g,wildCol.b));
-                            texScrapper.SetPixel(i,Mathf.Abs(j-15), new Color(scrapperCol.r,scrapperCol.g,scrapperCol.b));
-                            texShrine.SetPixel(i,Mathf.Abs(j-15), new Color(shrineCol.r,shrineCol.g,shrineCol.b));
-                            texDrone.SetPixel(i,Mathf.Abs(j-15), new Color(droneCol.r,droneCol.g,droneCol.b));
-                    }
-					} else if (texture == true && texType == 2) {
-                        // Pattern 2 alternates on i+j, which gives a one-pixel checkerboard where
-                        // even sums are black.
-                        if((i+j) % 2 == 0) {
-						    tex.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-						    texEquip.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-						    texGold.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texMilitary.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-						    texWild.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texScrapper.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texShrine.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                            texDrone.SetPixel(i,Mathf.Abs(j-15), new Color(0f,0f,0f));
-                    } else {
-						    tex.SetPixel(i,Mathf.Abs(j-15), new Color(defaultCol.r,defaultCol.g,defaultCol.b));
-						    texEquip.SetPixel(i,Mathf.Abs(j-15), new Color(equipmentCol.r,equipmentCol.g,equipmentCol.b));
-						    texGold.SetPixel(i,Mathf.Abs(j-15), new Color(goldChestCol.r,goldChestCol.g,goldChestCol.b));
-                            texMilitary.SetPixel(i,Mathf.Abs(j-15), new Color(militaryCol.r,militaryCol.g,militaryCol.b));
-						    texWild.SetPixel(i,Mathf.Abs(j-15), new Color(wildCol.r,wildCol.g,wildCol.b));
-                            texScrapper.SetPixel(i,Mathf.Abs(j-15), new Color(scrapperCol.r,scrapperCol.g,scrapperCol.b));
-                            texShrine.SetPixel(i,Mathf.Abs(j-15), new Color(shrineCol.r,shrineCol.g,shrineCol.b));
-                            texDrone.SetPixel(i,Mathf.Abs(j-15), new Color(droneCol.r,droneCol.g,droneCol.b));
-                    }
-					} else if (texture == true && texType == 3) {
-						// Pattern 3 draws each channel of each texture separately, between 0 and
-						// the configured value. Hues therefore shift from pixel to pixel, and the
-						// eight textures do not share a layout.
-						tex.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,defaultCol.r),UnityEngine.Random.Range(0f,defaultCol.g),UnityEngine.Random.Range(0f,defaultCol.b)));
-						texEquip.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,equipmentCol.r),UnityEngine.Random.Range(0f,equipmentCol.g),UnityEngine.Random.Range(0f,equipmentCol.b)));
-						texGold.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,goldChestCol.r),UnityEngine.Random.Range(0f,goldChestCol.g),UnityEngine.Random.Range(0f,goldChestCol.b)));
-                        texMilitary.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,militaryCol.r),UnityEngine.Random.Range(0f,militaryCol.g),UnityEngine.Random.Range(0f,militaryCol.b)));
-						texWild.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,wildCol.r),UnityEngine.Random.Range(0f,wildCol.g),UnityEngine.Random.Range(0f,wildCol.b)));
-                        texScrapper.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,scrapperCol.r),UnityEngine.Random.Range(0f,scrapperCol.g),UnityEngine.Random.Range(0f,scrapperCol.b)));
-                        texShrine.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,shrineCol.r),UnityEngine.Random.Range(0f,shrineCol.g),UnityEngine.Random.Range(0f,shrineCol.b)));
-                        texDrone.SetPixel(i,Mathf.Abs(j-15), new Color(UnityEngine.Random.Range(0f,droneCol.r),UnityEngine.Random.Range(0f,droneCol.g),UnityEngine.Random.Range(0f,droneCol.b)));
-					} else {
-						tex.SetPixel(i,Mathf.Abs(j-15), new Color(defaultCol.r,defaultCol.g,defaultCol.b));
-						texEquip.SetPixel(i,Mathf.Abs(j-15), new Color(equipmentCol.r,equipmentCol.g,equipmentCol.b));
-						texGold.SetPixel(i,Mathf.Abs(j-15), new Color(goldChestCol.r,goldChestCol.g,goldChestCol.b));
-                        texMilitary.SetPixel(i,Mathf.Abs(j-15), new Color(militaryCol.r,militaryCol.g,militaryCol.b));
-						texWild.SetPixel(i,Mathf.Abs(j-15), new Color(wildCol.r,wildCol.g,wildCol.b));
-                        texScrapper.SetPixel(i,Mathf.Abs(j-15), new Color(scrapperCol.r,scrapperCol.g,scrapperCol.b));
-                        texShrine.SetPixel(i,Mathf.Abs(j-15), new Color(shrineCol.r,shrineCol.g,shrineCol.b));
-                        texDrone.SetPixel(i,Mathf.Abs(j-15), new Color(droneCol.r,droneCol.g,droneCol.b));
-					}
-					++i;
+					shade[p] = UnityEngine.Random.Range(0f,1f);
 				}
-				++j;
 			}
+			FillPattern(tex, defaultCol, texture, texType, shade);
+			FillPattern(texEquip, equipmentCol, texture, texType, shade);
+			FillPattern(texGold, goldChestCol, texture, texType, shade);
+			FillPattern(texMilitary, militaryCol, texture, texType, shade);
+			FillPattern(texWild, wildCol, texture, texType, shade);
+			FillPattern(texScrapper, scrapperCol, texture, texType, shade);
+			FillPattern(texShrine, shrineCol, texture, texType, shade);
+			FillPattern(texDrone, droneCol, texture, texType, shade);
 			// SetPixel only changes the CPU-side copy of the texture. Apply uploads it, so Apply
 			// must come after every SetPixel call.
 			tex.Apply();
@@ -286,5 +212,44 @@
 			
 			print("Done!!");
         }
+
+        /// <summary>
+        /// Writes the chosen pattern into every pixel of a square texture, once per pixel, at the
+        /// pixel's own column and row. Pattern 0 scales the color by the shared factor in shade for
+        /// that pixel, so every texture filled from the same array gets the same layout.
+        /// </summary>
+        private static void FillPattern(Texture2D target, Color col, bool texture, int texType, float[] shade)
+        {
+            int size = target.width;
+            Color black = new Color(0f,0f,0f);
+            Color solid = new Color(col.r,col.g,col.b);
+            for (int y = 0; y < size; ++y)
+            {
+                for (int x = 0; x < size; ++x)
+                {
+                    Color pixel;
+                    if(texture == true && texType == 0) {
+                        float rng = shade[y*size+x];
+                        pixel = new Color(col.r*rng,col.g*rng,col.b*rng);
+                    } else if (texture == true && texType == 1) {
+                        // Pattern 1 makes even columns black and gives odd columns the full color,
+                        // which produces one-pixel vertical stripes.
+                        pixel = (x % 2 == 0) ? black : solid;
+                    } else if (texture == true && texType == 2) {
+                        // Pattern 2 alternates on x+y, which gives a one-pixel checkerboard where
+                        // odd sums are black, the same phase the default 16-pixel texture has.
+                        pixel = ((x+y) % 2 == 1) ? black : solid;
+                    } else if (texture == true && texType == 3) {
+                        // Pattern 3 draws each channel separately, between 0 and the configured
+                        // value. Hues therefore shift from pixel to pixel, and the eight textures
+                        // do not share a layout.
+                        pixel = new Color(UnityEngine.Random.Range(0f,col.r),UnityEngine.Random.Range(0f,col.g),UnityEngine.Random.Range(0f,col.b));
+                    } else {
+                        pixel = solid;
+                    }
+                    target.SetPixel(x,y,pixel);
+                }
+            }
+        }
     }
 }
